The write-off list silently omits documents when a name lookup finds nothing. If the creating user is no longer in the users table, or, where branches are in use, the branch or department code has no tree entry, the whole row disappears, so the list and any total taken from it come out short. Such documents should be listed with their codes intact and the missing name empty. A document with no recorded creator should appear with user 0 and an empty name, and a user whose stored name is null should also show an empty name.

The query starts from FOLDERS, joins DOCS for the document, and then joins USERS and, when UseFilialsAsync says so, two TREES aliases for the branch and the department. USERS, t1 and t2 are there to turn a code into a readable name. All three are plain joins, so they also act as filters: a row whose code has no partner is discarded. The comment above the branch joins even says this outright. For a list of accounting documents that is the wrong trade, because a gap in a reference table ends up hiding a real write-off.

The same statement already shows the behaviour I want. The Note lookup on t3 is a left join, and its comment explains that a missing tree entry yields an empty FANoteName instead of dropping the row. I want creator, branch and department to follow that rule, so the three lookups become left joins. DOCS stays an inner join on purpose. It supplies fCREATORSUID and is the document itself, not a label for a code, so a folder row without it is a different kind of damage that I do not want to start displaying here.

Take a document created by user 57, where USERS has no row with fSUID 57. Under the present lines the join to USERS finds nothing and the document is absent from the result. Under the new lines it comes back with UserId 57 and an empty UserName. Likewise, in branch mode a row with fDCBRANCH '07' and no 'Filial' entry for '07' is lost today. With the left join it is kept, '07' stays available from the FOLDERS row, and only the name lookup comes back without a match.

Loosening the USERS join lets through values that could not reach the reader before. With an inner join on u.fSUID = d.fCREATORSUID, a null creator never matched, so UserId was never null. After the change it could be, and DataRow.User is a non-nullable Int16, which probably does not accept a database null when the row is read. I therefore select isnull(d.fCREATORSUID, 0). In SQL Server isnull takes the type of its first argument, so the column keeps its type and documents that have a creator give the same number as before.

The name needs the same care, so it becomes isnull(u.NAME, ''). That covers the unmatched user, and it also turns a null NAME on an existing user from null into an empty string, a small visible difference that fits how a missing note name already behaves. The zero cannot pick up someone else's name by accident: the join still compares the raw d.fCREATORSUID, and a null there matches no user, not even one whose id happens to be 0. The names from t1 and t2 are probably already guarded against null in the select list, as the note name is; that has to be confirmed before relying on it.

I considered keeping the inner joins and treating the missing reference rows as a data problem to be repaired in USERS and TREES. That leaves the report quietly wrong until somebody notices, and nothing in the result hints that a row is missing. Showing the code beside an empty name makes the gap visible to the person best placed to fix it.

Rows that match in every lookup come out as they do today, since a left join with a partner yields the same combination as an inner one. The date range condition reads f.fSPEC and does not involve the looked-up tables. The branch and department filters probably work on the FOLDERS codes as well, in which case they keep restricting the newly kept rows as intended. Two comments need attention: the one describing the branch joins as dropping rows would become false, and the DataRow properties should say when they are empty or zero.

A test should pin down one document per gap: unknown creator, null creator, unknown branch and unknown department, each expected exactly once with its code preserved and its name empty. A fully matched document should sit beside them to show unchanged values. It is also worth running a null creator through the actual row mapping and not only the SQL, because that is where the zero matters.

@@ -119,13 +119,23 @@
             public string FANoteName { get; set; }
             public string StoredDate { get; set; }
             /// <summary>
-            /// Filled from d.fCREATORSUID, exposed in the query as UserId.
+            /// Filled from d.fCREATORSUID, exposed in the query as UserId; 0 when the document has
+            /// no creator recorded.
             /// </summary>
             public Int16 User { get; set; }
+            /// <summary>
+            /// Empty when the creator has no USERS entry.
+            /// </summary>
             public string UserName { get; set; }
             public string Filial { get; set; }
+            /// <summary>
+            /// Empty when the branch code has no TREES entry or branches are not used.
+            /// </summary>
             public string FilialName { get; set; }
             public string Division { get; set; }
+            /// <summary>
+            /// Empty when the department code has no TREES entry or branches are not used.
+            /// </summary>
             public string DivisionName { get; set; }
             public dynamic Extend { get; set; }
         }
@@ -153,8 +163,8 @@
 		 		 		,substring(f.fSPEC, {7}, {8}) as FACrtRECDate
 		 		 		,substring(f.fSPEC, {9}, {10}) as FANote 
 		 		 		,convert(char({11}), f.fDCDATE, 121) as StoredDate 
-		 		 		,d.fCREATORSUID as UserId 
-		 		 		,u.NAME As UserName " +
+		 		 		,isnull(d.fCREATORSUID, 0) as UserId 
+		 		 		,isnull(u.NAME, '') as UserName " +
                                                         "\n\t\t\t\t\t\t,{12} as FANoteName",
                                                          8,
                                                          12,
@@ -192,23 +202,28 @@
 						,'' as DivisionName");
             }
 
+            // DOCS is the document itself and stays an inner join. USERS only supplies the creator
+            // name, so it is a left join and a document whose creator is missing from USERS is
+            // still listed, with an empty UserName.
             // The Note join is a left join on the same fSPEC slice as FANote (position 76, length
             // 3), so a missing tree entry yields an empty FANoteName instead of dropping the row.
             sb.AppendLine(string.Format(@"
 				from FOLDERS f 
 		  			join DOCS d on f.fISN = d.fISN
-		  			join USERS u on u.fSUID = d.fCREATORSUID 
+		  			left join USERS u on u.fSUID = d.fCREATORSUID 
 		  			left join TREES t3 on t3.fTREEID = 'Note' and t3.fCODE = substring(f.fSPEC, {0}, {1})",
                                         76,
                                         3));
 
-            // These are inner joins, so in branch mode any row whose branch or department code has
-            // no matching TREES entry is left out of the result.
+            // These are left joins for the same reason: TREES only supplies the branch and
+            // department names, so a code with no matching entry keeps its row and gets an empty
+            // name. The tree id conditions belong to the joins, because in the where clause they
+            // would drop the unmatched rows again.
             if (await ParametersService.UseFilialsAsync())
             {
                 sb.AppendLine($@"
-					join TREES t1 on t1.fTREEID = 'Filial' and t1.fCODE = f.fDCBRANCH
-					join TREES t2 on t2.fTREEID = 'Division' and t2.fCODE = f.fDCDEPART");
+					left join TREES t1 on t1.fTREEID = 'Filial' and t1.fCODE = f.fDCBRANCH
+					left join TREES t2 on t2.fTREEID = 'Division' and t2.fCODE = f.fDCDEPART");
             }
 
             // The BETWEEN is a text comparison on the 8-character slice, so it gives date order
